Once a card is drawn, the only way to put anything back is Barajar, which hides every card of both decks at once. A card drawn by mistake, for example from the wrong deck in a two-deck match, cannot be returned on its own. The match should allow undoing draws one at a time, latest first, through a public DevolverCarta method that a scene button can call. Each undone card goes hidden back into its deck, and that deck's image shows again. Nothing should be undoable after a reshuffle or a new match, and a K card removed by restoring a heart must never come back.

Today a draw in Baraja1 or Baraja2 picks a random hidden card from the matching list in DatosDelJuego and sets it active. It then moves the card to the end of containerEnPartida. Afterwards ComprobarSiQuedanCartas hides the clicked deck's image if no hidden card is left. The only reverse operation is Barajar. It hides every card of both lists and re-enables the deck images for the current layout. Nothing remembers which card was drawn when, so there is no way to return a single card.

Here is an example. In a one-deck match, baraja1 holds cards A, B and C. Drawing three times might show B, then C, then A. After the third draw every card is active, so the baraja0 image is disabled. To take back A, the player now has to press Barajar, which hides A, B and C alike. With the new behaviour, DevolverCarta hides only A and re-enables the baraja0 image. A second call hides C, and a third hides B. A fourth call finds nothing to return and does nothing.

I need a record of draws in order. I keep it as a List<GameObject> next to corazones and always reach it through the static partida, as the heart count is. The draw methods may run on the scene component or on the instance built with new. Going through partida means every handler sees the same history. A field initializer runs for both instances, so the list is never null.

The code suggests another way to find the latest draw. Every draw moves the card to the end of containerEnPartida, so the last active child of the container is probably the most recent draw. I prefer an explicit list. Sibling order belongs to the container's layout. The container also receives the K cards from AñadirK, and other things in the program count its children. An undo that depends on that order breaks as soon as anything else reorders the container. The list says directly what was drawn, and its order is the draw order.

Recording is one line in each draw method, placed right after the card is activated and moved. It sits inside the todasCogidas check, so a click on an empty deck records nothing. DevolverCarta pops entries from the end of the list. It skips any entry that is null or already inactive, stops at the first active card, and hides it.

The image to restore depends on where the card came from. The click comes from the undo button, not a deck, so I cannot use currentSelectedGameObject the way ComprobarSiQuedanCartas does. A card in DatosDelJuego.baraja1 restores baraja0 when baraja2 is empty, which is the one-deck layout, and baraja1 otherwise. A card in baraja2 restores baraja2. This is the same layout test that EmpezarPartida and Barajar use.

Barajar hides every card, so after it there is nothing on the table to undo. I clear the history at the end of Barajar. EmpezarPartida starts a new match, and I clear the history there too, next to resetting corazones to 5. Without that, a card drawn in an earlier match could be "returned" during the next one.

The K cards need care. EliminarK destroys the last entry of DatosDelJuego.baraja1, and that K may already have been drawn and so be in the history. Unity's Destroy is deferred to the end of the frame, so the reference may still compare non-null right after the call. Skipping null entries alone is therefore not enough. Before destroying the K, I remove it from the history explicitly, so DevolverCarta never touches a card that is being destroyed. The skip of null and inactive entries stays as a second line of defence.

Here is a second example. A heart is broken, so corazones goes from 5 to 4 and a K of hearts joins baraja1 hidden. The player draws it, and the history ends with that K. The player then restores the heart. EliminarK removes the K from the history and destroys it. A following DevolverCarta returns the card drawn before the K, not the destroyed one.

At zero hearts, AñadirK shows the incapacitado panel and disables the deck buttons. I do not block undo there. Returning a card is not a draw, and the panel probably already covers the deck area where a button would be placed. Undo also never re-enables a deck button. It only touches the Image component, exactly as Barajar does, so the blocked state stays as it was.

Every existing caller keeps its behaviour. EmpezarPartida, Baraja1, Baraja2, Barajar, Corazon and the K handling change nothing visible. They only keep the history up to date, and DevolverCarta is new. The scene setup probably needs one more button wired to DevolverCarta. Existing code that counts active cards in containerEnPartida sees the same numbers until that button is pressed.

Tests should pin down several cases. Draw every card of a one-deck match, call DevolverCarta, and expect one fewer active child in the container and the baraja0 image enabled again. In a two-deck match, a card from baraja2 should re-enable only the baraja2 image. After Barajar or EmpezarPartida, DevolverCarta should leave the container unchanged. After breaking a heart, drawing the K and restoring the heart, DevolverCarta should return the previous draw without error.

@@ -31,6 +31,12 @@
 
     int corazones;
 
+    /// <summary>
+    /// Cards drawn in this match, in draw order, so the latest can be put back into its deck.
+    /// Read and written through partida, like corazones.
+    /// </summary>
+    List<GameObject> robadas = new List<GameObject>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -71,6 +77,8 @@
         }
 
         partida.corazones = 5;
+        // A new match starts with no draw to undo.
+        partida.robadas.Clear();
         // A match that ended at zero hearts left drawing blocked, so the block is lifted here.
         incapacitado.SetActive(false);
         baraja0.GetComponent<Button>().enabled = true;
@@ -111,6 +119,8 @@
             // An index at the child count moves the card to the end of the container, so the
             // latest draw appears last.
             DatosDelJuego.baraja1[numero].transform.SetSiblingIndex(containerEnPartida.transform.childCount);
+            // Remembered so DevolverCarta can hide it again.
+            partida.robadas.Add(DatosDelJuego.baraja1[numero]);
 
         }
 
@@ -141,6 +151,7 @@
             }
             DatosDelJuego.baraja2[numero].SetActive(true);
             DatosDelJuego.baraja2[numero].transform.SetSiblingIndex(containerEnPartida.transform.childCount);
+            partida.robadas.Add(DatosDelJuego.baraja2[numero]);
         }
 
         ComprobarSiQuedanCartas(EventSystem.current.currentSelectedGameObject, DatosDelJuego.baraja2);
@@ -183,6 +194,48 @@
         else
         {
             baraja1.GetComponent<Image>().enabled = true;
+            baraja2.GetComponent<Image>().enabled = true;
+        }
+        // Every card is back in its deck, so there is no draw left to undo.
+        partida.robadas.Clear();
+    }
+
+    public void DevolverCarta()
+    {
+        // Takes back the latest draw still on the table; entries already hidden or destroyed are
+        // skipped, and with nothing to undo the call does nothing.
+        GameObject car = null;
+        while (partida.robadas.Count > 0 && car == null)
+        {
+            GameObject ultima = partida.robadas[partida.robadas.Count - 1];
+            partida.robadas.RemoveAt(partida.robadas.Count - 1);
+            if (ultima != null && ultima.activeSelf)
+            {
+                car = ultima;
+            }
+        }
+
+        if (car == null)
+        {
+            return;
+        }
+
+        car.SetActive(false);
+        // The card's deck has a hidden card again, so its image is shown: baraja0 or baraja1 for
+        // baraja1 cards depending on the layout, baraja2 for baraja2 cards.
+        if (DatosDelJuego.baraja1.Contains(car))
+        {
+            if (DatosDelJuego.baraja2.Count == 0)
+            {
+                baraja0.GetComponent<Image>().enabled = true;
+            }
+            else
+            {
+                baraja1.GetComponent<Image>().enabled = true;
+            }
+        }
+        else if (DatosDelJuego.baraja2.Contains(car))
+        {
             baraja2.GetComponent<Image>().enabled = true;
         }
     }
@@ -287,6 +340,9 @@
         {
             // Otherwise the last entry of baraja1 is destroyed, and the baraja0 image is hidden if
             // no hidden card remains.
+            // The K may already have been drawn; it leaves the draw history first so DevolverCarta
+            // never reaches a destroyed card.
+            partida.robadas.Remove(DatosDelJuego.baraja1[DatosDelJuego.baraja1.Count - 1]);
             Destroy(DatosDelJuego.baraja1[DatosDelJuego.baraja1.Count-1]);
             DatosDelJuego.baraja1.RemoveAt(DatosDelJuego.baraja1.Count - 1);
             ComprobarSiQuedanCartas(partida.baraja0, DatosDelJuego.baraja1);
